In the camera settings panel, changing the resolution always jumps to the first frame rate the device offers, and changing the frame rate always jumps to the first pixel format. Someone who chose 60 fps and a particular format has to choose them again after every change higher up. A new resolution also leaves the old format in place, even if the device lacks it there. The panel should keep the user's rate and format wherever the device offers them, use the nearest rate or first format otherwise, and return to the user's choice once it is available again. Switching camera or reopening the panel starts afresh.

The resolution handler parses the new width and height, asks Performer.Play.GetDeviceFPS for the rates at that size, and stores fpsList[0] as the frame rate. The rate that was in force before is never consulted. The present comment justifies this by saying the previous rate may not be supported, which is true, but the handler never checks whether it is. The list it has just fetched holds the answer.

The frame rate handler has the same habit one level down. It stores the parsed rate, fetches the formats, and writes cameraFormatList[0] into performer.camera.Format whenever the list is not empty. A format the user picked on purpose is lost even when it sits second in the same list. Since these are cascading choices, one click on a resolution or a rate quietly undoes the decision just below it.

There is also a gap between the two handlers. The resolution handler picks a rate and goes straight to UpdateCamera without looking at formats at all. If the stored format does not exist at the new size and rate, the settings handed on describe a combination the device does not offer. Choosing the format belongs in both handlers, after the rate is settled, because the format query takes the rate as an argument.

The smallest repair would be to test whether the current performer.camera.FrameRate is in the new list and keep it if so. That helps for a single step but forgets too early. Say the user picks 60, moves to a size that only offers 30, and then moves back. By then the stored rate is 30, so 30 is what gets kept. What should survive is the user's wish, not the last compromise, so I hold the wished rate and format in two private fields, apart from the values that are applied.

Those fields need a starting value, because the user may change the resolution without having touched the other lists. I take it lazily: when no wish is recorded, the rate or format already stored in performer.camera becomes the wish. Settings loaded from a view are therefore respected as well, and nothing has to be seeded up front. Picking a rate or a format by hand overwrites the matching wish, and the automatic choices never do.

With the rates "30.00" and "60.00" on offer at both 1920x1080 and 1280x720, a user on 60 who switches from the first size to the second gets 30 today, since that is the first entry. With the new lines the gaps are 30 and 0, so 60 stays. If the next size offers only "30.00", the applied rate becomes 30 while the wish remains 60, and going back to 1920x1080 gives 60 again.

When the exact rate is missing, I prefer the nearest one to the first one. A wish of 59.94 against "25.00", "30.00" and "60.00" gives gaps of about 34.94, 29.94 and 0.06, so 60 is chosen where the present lines would drop to 25. Measuring distance also avoids comparing floats for equality or depending on how the text is rounded. The comparison is strict, so a tie goes to the earlier entry: a wish of 45 between 30 and 60 gives 30 if 30 is listed first.

A stored rate of 0 needs care, because the nearest rate to 0 would be the slowest one offered. In that case every gap counts as 0 and the first readable entry wins, which is what happens today for a list whose first entry parses. Entries that do not parse are skipped. Today an unreadable first entry stores 0 as the rate. If no entry can be read, or the list is empty, the rate is simply left alone. Parsing keeps using the same float.TryParse call without a culture argument, so I am not changing how decimal separators are read.

Formats have no useful notion of distance, so the rule there is plain: the wished format if the list contains it, otherwise the first entry, which is the existing fallback. If a user has chosen MJPG and the new rate offers NV12 followed by MJPG, the present code switches to NV12 and the new code stays on MJPG. An empty list still leaves the stored format untouched. This relies on the format text in the settings being the same text the device list uses. That is probably so, since the format callback stores the dropdown's own value, but it is worth checking on a real device.

A wish should not outlive its context. A rate chosen for one camera says little about another, so the camera callback clears both fields before it applies the new device. Initialize clears them too, right after it takes the performer from the view, since the next view may carry different settings. I cannot leave that to the camera callback, because assigning the dropdown index only raises a change when the value actually differs.

Nothing changes for callers. The main menu opens this panel through ShowAndInitializeWindow with a bool argument, and Initialize keeps its signature. The wishes live only in memory and are not added to the performer settings, so no saved data gains a field. What does differ is the rate and format that end up in performer.camera after a change of resolution or rate, which is the whole point.

A test should pin down the round trip first: pick 60, pass through a size with only 30, return, and expect 60. Beyond that I would check the nearest rate with 59.94, the tie at 45, a stored rate of 0 giving the first entry, and the format being kept when listed and replaced when not, both after a new rate and after a new resolution. One last case should switch the camera and confirm that the earlier wish no longer steers the choice.

@@ -35,6 +35,14 @@
     /// </summary>
     IVE_Settings.PerformerSettings performer;
 
+    /// <summary>
+    /// Frame rate and format the user wants for the current camera. They are kept apart from the
+    /// applied settings, so they can return after a resolution that does not offer them. 0 and
+    /// null mean that nothing is recorded yet.
+    /// </summary>
+    private float preferredFrameRate;
+    private string preferredFormat;
+
     void Start()
     {
         //Select Live Camera
@@ -47,6 +55,9 @@
             // silhouette gives a negative index.
             performer.camera.LiveCameraIndex = SelectLiveCameraDrop.index - Performer.Play.Silhouette.Count;
 
+            // A rate or format chosen for one camera says nothing about the next one.
+            ForgetPreferredMode();
+
             UpdateCamera();
         });
 
@@ -63,6 +74,7 @@
         CameraFormatDrop.RegisterValueChangedCallback(evt =>
         {
             performer.camera.Format = evt.newValue;
+            preferredFormat = evt.newValue;
             UpdateCamera();
         });
 
@@ -96,6 +108,9 @@
 
         this.performer = view.GetPerformer();
 
+        // The camera callback only fires when the camera changes, so clear here as well.
+        ForgetPreferredMode();
+
         InitCameraList();
 
         // Assigning index rather than using SetValueWithoutNotify fires the camera callback when
@@ -229,14 +244,9 @@
             int.TryParse(res[0].Trim(), out performer.camera.Width);
             int.TryParse(res[1].Trim(), out performer.camera.Height);
 
-            //Auto select FPS
-            List<string> fpsList = Performer.Play.GetDeviceFPS(performer.camera.LiveCameraName, performer.camera.Width, performer.camera.Height);
-            if (fpsList.Count > 0)
-            {
-                // The first FPS the device offers for the new size becomes the frame rate, since
-                // the previous rate may not be supported.
-                float.TryParse(fpsList[0], out performer.camera.FrameRate);
-            }
+            //Auto select FPS, then the format, which depends on it
+            SelectClosestFrameRate();
+            SelectPreferredFormat();
 
             UpdateCamera();
         }
@@ -247,16 +257,57 @@
     {
         // Unparsable text sets the frame rate to 0.
         float.TryParse(value, out performer.camera.FrameRate);
+        preferredFrameRate = performer.camera.FrameRate;
 
         //Auto select Camera Format
+        SelectPreferredFormat();
+
+        UpdateCamera();
+    }
+
+    //Applies the offered frame rate closest to the one the user wants
+    private void SelectClosestFrameRate()
+    {
+        // Until the user picks a rate, the stored one is the one to keep.
+        if (preferredFrameRate <= 0f)
+            preferredFrameRate = performer.camera.FrameRate;
+
+        List<string> fpsList = Performer.Play.GetDeviceFPS(performer.camera.LiveCameraName, performer.camera.Width, performer.camera.Height);
+        float smallestGap = float.MaxValue;
+        foreach (string fps in fpsList)
+        {
+            if (!float.TryParse(fps, out float rate))
+                continue;
+
+            // Without a known rate every gap is 0, so the first entry wins.
+            float gap = preferredFrameRate > 0f ? Mathf.Abs(rate - preferredFrameRate) : 0f;
+
+            // Strictly smaller, so the earlier entry wins a tie.
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                performer.camera.FrameRate = rate;
+            }
+        }
+    }
+
+    //Applies the format the user wants, or the first one offered at the current size and rate
+    private void SelectPreferredFormat()
+    {
+        if (string.IsNullOrEmpty(preferredFormat))
+            preferredFormat = performer.camera.Format;
+
         List<string> cameraFormatList = Performer.Play.GetDeviceFormat(performer.camera.LiveCameraName, performer.camera.Width, performer.camera.Height, performer.camera.FrameRate);
         if (cameraFormatList.Count > 0)
         {
-            // Falls back to the first format available at the new rate.
-            performer.camera.Format = cameraFormatList[0];
-        }
-
-        UpdateCamera();
+            performer.camera.Format = cameraFormatList.Contains(preferredFormat) ? preferredFormat : cameraFormatList[0];
+        }
+    }
+
+    private void ForgetPreferredMode()
+    {
+        preferredFrameRate = 0f;
+        preferredFormat = null;
     }
 
     public override void Dispose()
